The alert tracker always polls every 60 seconds once the first poll has run, and callers cannot change that. Callers need to choose a shorter or longer interval, for example faster feedback in tests or a calmer rate for idle clients. A change made while polling should take effect at once, without restarting polling.

Today StartAlerting builds the thread-pool timer with FirstPollDelayMillis (2000) and a private constant PollIntervalMillis set to 60000. Nothing else ever touches the timer's schedule, so every instance polls once a minute after the first tick. Anything that wants alerts sooner, such as a test waiting for a tracked alert, has to sit through that minute. Anything that wants fewer requests has no way to ask for them.

I am replacing the constant with a public PollInterval property backed by a TimeSpan field that defaults to 60000 ms, so existing callers such as new AlertTrackerService(AlertService) behave as they do now. The obvious alternative is an extra constructor argument, but that fixes the interval for the object's whole life. A property can be set before StartAlerting or while polling runs. When _running is true, the setter calls _pollingTimer.Change(value, value), so the running timer picks up the new period right away. StartAlerting also reads the field instead of the constant. Once StopAlerting has cleared _running, the setter only stores the value, so it never calls Change on a disposed timer. The next StartAlerting then uses the stored value.

The setter rejects zero and negative values with ArgumentOutOfRangeException and keeps the old interval. A zero period would make the timer fire only once, and a negative one is invalid. Very large values, beyond what Timer accepts, still throw from the timer itself. One rescheduling detail matters: Change makes the next tick come one full new interval from the moment the property is set. If it is set between StartAlerting and the first tick, the 2-second first delay is replaced. The non-blocking gate in LoadAlerts still stops ticks from overlapping even with a short interval. The header comment and the comment in StartAlerting both name 60 seconds, so both need updating.

Example: with PollInterval set to 5 seconds before StartAlerting, ticks come at about 2 s, 7 s and 12 s, where today they come at 2 s and 62 s. Setting 10 seconds while running moves the next tick to 10 s from then. Setting TimeSpan.Zero throws, and the interval stays at its old value. A test should pin down the default of 60 seconds, the rejection of zero, and a tracked alert arriving well within a shortened interval.

@@ -2,7 +2,7 @@
  * Polls for alerts on a thread-pool timer and raises TrackedAlertReceived for each message whose
  * CanAcknowledge is false, or AlertTrackingFailed when a poll throws. StartAlerting clears the
  * limiting alert and sets StartTimeUtc one minute in the past. It then schedules the first poll
- * after 2 seconds and one every 60 seconds after that. StopAlerting clears the running flag and
+ * after 2 seconds and one every PollInterval (60 seconds by default) after that. StopAlerting clears the running flag and
  * disposes the timer. Each tick tries a non-blocking gate so ticks never overlap, and loads by
  * time while no limiting alert is known, otherwise by that alert's id.
  */
@@ -36,7 +36,28 @@
 
         private bool _running;
         private const int FirstPollDelayMillis = 2000;
-        private const int PollIntervalMillis = 60000;
+        private TimeSpan _pollInterval = TimeSpan.FromMilliseconds(60000);
+
+        /// <summary>
+        /// Time between polls after the first one, 60 seconds by default. Setting it while polling
+        /// reschedules the running timer so the next poll comes one new interval from now.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be positive.");
+                }
+                _pollInterval = value;
+                if (_running)
+                {
+                    _pollingTimer?.Change(value, value);
+                }
+            }
+        }
         /// <summary>
         /// Chooses the load mode: null means the next poll loads by StartTimeUtc, otherwise by this
         /// message's Id.
@@ -67,8 +88,8 @@
             _running = true;
             // A sign-in may start polling twice; the earlier timer is dropped so one timer polls.
             _pollingTimer?.Dispose();
-            // First tick after 2000 ms, then every 60000 ms until the timer is disposed.
-            _pollingTimer = new Timer(LoadAlerts, new object(), FirstPollDelayMillis, PollIntervalMillis);
+            // First tick after 2000 ms, then every PollInterval until the timer is disposed.
+            _pollingTimer = new Timer(LoadAlerts, new object(), TimeSpan.FromMilliseconds(FirstPollDelayMillis), _pollInterval);
         }
 
         public void StopAlerting ()
